A caller who prints through the yes/no form of the print call can choose the print dialog, the progress dialog and the printing thread, but not the standard dialog or the XP style dialog. Choosing either means giving up that form and assembling the flag value by hand. We want all five choices available as plain yes/no arguments when printing, plus a supported way to build such a settings value and to switch one choice in an existing one. Existing calls must keep working unchanged. The documentation of both print calls is also malformed and should be readable.

The print service offers two ways to ask for the same thing. One takes three yes/no arguments: showPrintDialog, showPrintProgressDialog and usePrintingThread. The other takes a PrintingSettings value. They do not cover the same ground. PrintingSettings also carries UseXpStyleDialog, with the value 0x0010, and UseStandardDialog, which the print helpers test with a bitwise and. Neither has a counterpart among the three Boolean arguments, so a caller of that form has no way to express them.

The awkwardness shows up as soon as the choices come from separate places, such as check boxes or individual options of a host application. The caller starts with independent Boolean values, and the short form fits them well until the kind of dialog matters. From then on each caller has to write its own chain of conditional ors. That is easy to get slightly wrong, and the mistake is silent, because any combination of bits is a legal PrintingSettings value to the compiler.

A concrete case makes the gap clear. Suppose a host wants the progress dialog, a separate thread and the XP style, but neither the print dialog flag nor the standard dialog. Today the Boolean form can be given false, true, true, and the XP style choice is simply lost because there is no argument for it. The only complete route is to compute 0x0002 | 0x0004 | 0x0010, which is 0x0016, and pass that. With the new code, FromChoices(false, true, true, false, true) returns exactly 0x0016, and the new Print form with the same five answers passes that value on to the service.

The second need is adjusting a value that already exists. If a host holds 0x0016 and the user turns the progress dialog off, the correct operation is an and with the complement of the flag. Writing an exclusive or instead works only when the flag happens to be set. With the new With method, settings.With(PrintingSettings.ShowPrintProgressDialog, false) gives 0x0014, and calling it a second time still gives 0x0014. Passing true brings back 0x0016. The result depends on the answer given and not on the previous state, which is what a check box handler needs.

The obvious alternative is a third Print member on IPrintService with five Boolean arguments. I reject it because PrintService implements that interface, and any other implementation in a host would also stop compiling until it grew the new member. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I do not want to assume. An extension method over the interface gives callers the same syntax and leaves every implementer alone.

The extension can share the name Print safely. Instance methods win over extension methods whenever they are applicable, so the existing calls with four or six arguments still bind to the interface members. Only a call with eight arguments falls through to the new one. I deliberately give the two extra arguments no default values: with defaults, the six-argument call would have two possible readings for a person looking at the code, even though the compiler would still choose the instance member.

I build FromChoices on top of With, starting from PrintingSettings.None, so there is only one place that decides how a flag is switched on or off. Since each step touches a different flag, the order of the five steps does not affect the result. With five negative answers the value stays None. I also keep the order of the first three parameters the same as in the existing Boolean form, because a row of Booleans is easy to swap and a familiar order helps.

There are a few edges in With worth stating. An option that is a combination of flags is switched as a group, because the or and the masked and both work on all of its bits. Passing None as the option changes nothing in either direction. The method does not judge whether a combination is sensible: the standard dialog and the XP style can both be requested, and probably the dialog code decides what that means. I do not want to invent a rule about precedence here, so both answers pass through as given.

The documentation has to move with this. Both Print members describe documentModel with a stray opening angle bracket before the closing tag, which makes the whole XML comment malformed. When documentation is generated, the compiler warns and does not emit the comment for that member. I want to add remarks there that point callers from one form to the other, and those remarks would be lost unless the bracket goes. So the correction belongs to this work and is not a separate tidy-up.

The same reasoning applies to the description of UsePrintingThread, which is misspelled and does not say what happens without the flag. The Boolean form explains its matching argument in terms of the UI thread, so I bring the flag into line with that wording. Someone mapping one form onto the other can then see that the two describe the same choice. The enum itself gets a short pointer to the helper class, and the numeric values of the flags remain as they are.

One thing still has to be checked. The new Print form always goes through the member that takes PrintingSettings. PrintService has its own method for the three Boolean arguments, and it probably translates them into the same flags, but if it adds something of its own, the new form would not inherit it. That does not affect existing callers, since none of their calls are rerouted. It would only matter to someone who moves from six arguments to eight and expects nothing else to differ.

Tests can stay small. For FromChoices I would turn on each answer alone and expect exactly the matching flag, then check all five negative for None and the mixed case above for 0x0016. For With I would cover setting, clearing, repeating either one, and a combined option. For the Print extension, a fake IPrintService that records its arguments is enough: the document, report and context must arrive untouched, the settings must equal the built value, and both a true and a false result must come back to the caller, so that a cancelled dialog is still reported.

@@ -30,6 +30,9 @@
 	/// <summary>
 	/// Flags that control options from print and print preview
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="PrintingSettingsExtensions"/> to build or adjust a value from separate yes/no choices.
+	/// </remarks>
 	[System.Flags]
 	public enum PrintingSettings
 	{
@@ -46,7 +49,7 @@
 		/// </summary>
 		ShowPrintProgressDialog = 0x0002,
 		/// <summary>
-		/// Enbaling separate thread for printing
+		/// Print in a separate thread (otherwise will print in UI thread)
 		/// </summary>
 		UsePrintingThread = 0x0004,
 		/// <summary>
@@ -57,6 +60,43 @@
 		/// Use XpStyle of dialog form
 		/// </summary>
 		UseXpStyleDialog = 0x0010
+	}
+
+	/// <summary>
+	/// Builds and adjusts <see cref="PrintingSettings"/> values from separate yes/no choices.
+	/// </summary>
+	public static class PrintingSettingsExtensions
+	{
+		/// <summary>
+		/// Builds the settings that correspond to the given choices.
+		/// </summary>
+		/// <param name="showPrintDialog">True to show the print dialog</param>
+		/// <param name="showPrintProgressDialog">True to show the print progress dialog</param>
+		/// <param name="usePrintingThread">True to print in a different thread</param>
+		/// <param name="useStandardDialog">True to use the standard print dialog</param>
+		/// <param name="useXpStyleDialog">True to use the XP style of the dialog</param>
+		/// <returns>Settings that contain exactly the chosen flags</returns>
+		public static PrintingSettings FromChoices(bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog)
+		{
+			return PrintingSettings.None
+				.With(PrintingSettings.ShowPrintDialog, showPrintDialog)
+				.With(PrintingSettings.ShowPrintProgressDialog, showPrintProgressDialog)
+				.With(PrintingSettings.UsePrintingThread, usePrintingThread)
+				.With(PrintingSettings.UseStandardDialog, useStandardDialog)
+				.With(PrintingSettings.UseXpStyleDialog, useXpStyleDialog);
+		}
+
+		/// <summary>
+		/// Returns the settings with the given option switched on or off; all other options are kept.
+		/// </summary>
+		/// <param name="settings">Settings to start from</param>
+		/// <param name="option">Option (or combination of options) to switch</param>
+		/// <param name="enabled">True to switch the option on, false to switch it off</param>
+		/// <returns>The adjusted settings</returns>
+		public static PrintingSettings With(this PrintingSettings settings, PrintingSettings option, bool enabled)
+		{
+			return enabled ? settings | option : settings & ~option;
+		}
 	}
 
 	/// <summary>
@@ -71,7 +111,10 @@
 		/// <summary>
 		/// Prints a document.
 		/// </summary>
-		/// <param name="documentModel">Document to print<</param>
+		/// <remarks>
+		/// To choose the kind of print dialog as well, use the overload in <see cref="PrintServiceExtensions"/>.
+		/// </remarks>
+		/// <param name="documentModel">Document to print</param>
 		/// <param name="reportModel">The report (can be null)</param>
 		/// <param name="context">Application context</param>
 		/// <param name="showPrintDialog">True to show the print dialog</param>
@@ -82,10 +125,10 @@
 		/// <summary>
 		/// Prints a document.
 		/// </summary>
-		/// <param name="documentModel">Document to print<</param>
+		/// <param name="documentModel">Document to print</param>
 		/// <param name="reportModel">The report (can be null)</param>
 		/// <param name="context">Application context</param>
-		/// <param name="settings">Print settings</param>
+		/// <param name="settings">Print settings (see <see cref="PrintingSettingsExtensions"/> for building them)</param>
 		/// <returns>True if print was done, otherwise returns false (can be if print dialog was cancelled here or inside after print dialog via settings)</returns>
 		bool Print(DocumentModel documentModel, ReportModelBase reportModel, IApplicationContext context, PrintingSettings settings);
 	}
@@ -107,4 +150,29 @@
 		/// <param name="text">copied text</param>
 		void CopyToClipBoard(string text);
 	}
+
+	/// <summary>
+	/// Additional ways to call <see cref="IPrintService"/>.
+	/// </summary>
+	public static class PrintServiceExtensions
+	{
+		/// <summary>
+		/// Prints a document, with every print setting given as a separate choice.
+		/// </summary>
+		/// <param name="printService">Service that prints the document</param>
+		/// <param name="documentModel">Document to print</param>
+		/// <param name="reportModel">The report (can be null)</param>
+		/// <param name="context">Application context</param>
+		/// <param name="showPrintDialog">True to show the print dialog</param>
+		/// <param name="showPrintProgressDialog">True to show the print progress dialog</param>
+		/// <param name="usePrintingThread">True to print in a different thread (otherwise will print in UI thread)</param>
+		/// <param name="useStandardDialog">True to use the standard print dialog</param>
+		/// <param name="useXpStyleDialog">True to use the XP style of the dialog</param>
+		/// <returns>True if print was done, otherwise returns false (can be if print dialog was cancelled)</returns>
+		public static bool Print(this IPrintService printService, DocumentModel documentModel, ReportModelBase reportModel, IApplicationContext context, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog)
+		{
+			var settings = PrintingSettingsExtensions.FromChoices(showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog);
+			return printService.Print(documentModel, reportModel, context, settings);
+		}
+	}
 }
